A pure tone average is available only as a bare number. Anyone who wants the degree of hearing loss it stands for has to band the number themselves, and can easily disagree about the limits or about fractional averages.

Let a value report its degree on the common seven-step scale, with upper limits of 15, 25, 40, 55, 70 and 90 dB HL each belonging to the lower step. A number that is not finite must get no clinical degree. The by-name change query should also tell whether the degree has moved since the last reset. Stored data must stay as it is.

PtaValue holds one double and says nothing about what that double means. Its only reading of the number is the Value property, which passes straight through to valueProperty. For a pure tone average the first question is usually which degree of hearing loss it represents, and nothing in this class answers it. Each consumer has to carry its own set of limits, and two consumers that differ by one comparison operator label the same ear differently.

The limits belong next to the number, since they depend on nothing else. I add a read-only Degree property on PtaValue that derives its answer from Value each time it is read. AmtasPTA already exposes its averages as a sequence of PtaValue, so code holding those results reaches the degree without conversion. I leave the IPtaValue interface alone: adding a member there would oblige any other implementer to follow, and that needs a separate look.

The seven steps are normal, slight, mild, moderate, moderately severe, severe and profound. Published tables tend to give them as whole-number ranges, such as 16 to 25 followed by 26 to 40, which leaves 25.5 homeless. An average is often fractional, so I treat every limit as the inclusive top of its step and let the next step begin immediately above it. Rounding first would also close the gap, but it would place 25.4 in slight although it is already beyond 25, and it would bring in a midpoint rule to explain.

Take 32.5, a value the existing tests use. Today a caller gets 32.5 back from Value and no more. With the new property the same object still returns 32.5 and also reports Mild, because 32.5 is above 25 and not above 40. A value of exactly 40 is Mild as well, while 40.5 is Moderate. A value of 12 is Normal, and so is a negative average, since the lowest step has no lower bound.

Values that are not finite need care. With a chain of less-or-equal comparisons, NaN fails every one and falls through to the last return, which would label a missing number as profound loss. That is the worst possible default. The check for NaN and for either infinity therefore comes first and yields Undetermined. I prefer that to an exception, because the property is likely to be read while a screen or report is being built, and the setter accepts such numbers today.

The second half of the need is change tracking. IsChanged with a property name hands the name to propertyFactory, and the only property created there is the one registered under ValuePropertyName. A derived property has no entry in it. Registering a second property for the degree would be the obvious way to get tracking for free, but the factory also takes care of serialization, so a second entry would probably end up in the stored data. That is exactly what must not happen.

Instead I keep one field, acceptedDegree, holding the degree as it stood when the object was built or last reset. CtorHelper fills it right after the property is created, and as the header comment says, the default, copy and deserializing constructors all go through there. So a copy starts from the degree of the value it copies, and a loaded object from the degree of the value it reads. ResetIsChanged refreshes the field after the factory resets, which keeps both notions of the accepted state in step.

The by-name query then answers for Degree by comparing the current degree with the accepted one, and passes every other name to the factory as before. Suppose a loaded value is 32.5 and somebody sets it to 40. The value differs, yet the query for the degree gives false, since both are Mild. Setting it to 40.5 gives true. Going back to 32.5 gives false again, because the comparison looks at where the degree is now and not at how many times the setter ran.

One consequence deserves to be known. An object built empty and filled through an initializer, as the tests do with 32.5, takes its baseline from the default value, which is probably zero and therefore Normal. Until ResetIsChanged is called its degree counts as moved. That seems right to me, as the number was assigned after construction. The query without a name needs no attention: the degree cannot move unless Value does, and the header comment says that query belongs to the factory.

The degrees go into an enum nested in PtaValue. A top-level type in this namespace might clash with something that already exists there, and nesting also makes it plain whose scale this is. The name for the by-name query follows the existing pattern: DegreePropertyName is derived with TypeUtil.GetPropertyName from a lambda, so renaming the property carries the key along with it. The call has the same shape as the one for Value, with an enum in place of a double.

On storage, the serialization comment says the factory writes the value and the version follows. The factory learns of no new property, so I expect the written element to stay identical and see no reason to raise the version. I add a sentence there saying that the degree is not written, so that nobody later takes its absence for an oversight. The header comment also needs correcting, because it claims that IsChanged always delegates, which stops being true for this one name.

Tests should pin each limit with the limit itself and a value just above it: 15 and 15.5, 25 and 25.5, and so on up to 90 and 90.5. NaN and both infinities should give Undetermined. For tracking, one test should move a value within a step and another across a limit, then reset and check that the degree no longer counts as changed. A round trip through serialization should confirm that a loaded value reports its degree as unchanged.

@@ -2,7 +2,9 @@
  * Wraps a single double in a Property owned by a PropertyFactory, which gives it change tracking
  * and versioned serialization. The default, copy and deserializing constructors each build a value
  * chooser and pass it to CtorHelper, which creates the one property; IsChanged, ResetIsChanged and
- * Serialize all delegate to that factory.
+ * Serialize all delegate to that factory, except that IsChanged answers for Degree itself. Degree is
+ * derived from the double and never stored; only its last accepted state is kept, so that a change of
+ * degree can be told from a change of value.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -12,6 +14,29 @@
 {
     public class PtaValue : IPtaValue, ICustomSerializable
     {
+        /// <summary>
+        /// Degrees of hearing loss, ordered from the lowest average to the highest.
+        /// </summary>
+        public enum HearingLossDegree
+        {
+            /// <summary>The value is not a finite number.</summary>
+            Undetermined,
+            /// <summary>Up to 15 dB HL.</summary>
+            Normal,
+            /// <summary>Above 15 and up to 25 dB HL.</summary>
+            Slight,
+            /// <summary>Above 25 and up to 40 dB HL.</summary>
+            Mild,
+            /// <summary>Above 40 and up to 55 dB HL.</summary>
+            Moderate,
+            /// <summary>Above 55 and up to 70 dB HL.</summary>
+            ModeratelySevere,
+            /// <summary>Above 70 and up to 90 dB HL.</summary>
+            Severe,
+            /// <summary>Above 90 dB HL.</summary>
+            Profound
+        }
+
         public PtaValue()
         {
             CtorHelper(new DelegateValueChooser<IPtaValue>(null));
@@ -42,6 +67,7 @@
         {
             propertyFactory = new PropertyFactory<PtaValue>();
             propertyFactory.CreateProperty(ValuePropertyName, out valueProperty, initialValueChooser.Choose(x => x.Value));
+            acceptedDegree = Degree;
         }
 
         /// <summary>
@@ -59,6 +85,33 @@
 
         public double Value { get { return valueProperty.Value; } set { valueProperty.Value = value; } }
 
+        /// <summary>
+        /// Degree of hearing loss for the current Value, read as an average in dB HL.
+        /// </summary>
+        public HearingLossDegree Degree { get { return DetermineDegree(Value); } }
+
+        /// <summary>
+        /// Each upper limit belongs to the lower degree, so fractional averages fall into no gap.
+        /// </summary>
+        private static HearingLossDegree DetermineDegree(double average)
+        {
+            if (double.IsNaN(average) || double.IsInfinity(average))
+                return HearingLossDegree.Undetermined;
+            if (average <= 15)
+                return HearingLossDegree.Normal;
+            if (average <= 25)
+                return HearingLossDegree.Slight;
+            if (average <= 40)
+                return HearingLossDegree.Mild;
+            if (average <= 55)
+                return HearingLossDegree.Moderate;
+            if (average <= 70)
+                return HearingLossDegree.ModeratelySevere;
+            if (average <= 90)
+                return HearingLossDegree.Severe;
+            return HearingLossDegree.Profound;
+        }
+
         #region IChanged members
         public bool IsChanged()
         {
@@ -67,19 +120,24 @@
 
         public bool IsChanged(string propertyName)
         {
+            // Degree is derived, so the factory holds no property for it.
+            if (propertyName == DegreePropertyName)
+                return Degree != acceptedDegree;
+
             return propertyFactory.IsChanged(propertyName);
         }
 
         public void ResetIsChanged()
         {
             propertyFactory.ResetIsChanged();
+            acceptedDegree = Degree;
         }
         #endregion
 
         #region ISerializable members
         /// <summary>
         /// A null serializer is ignored; otherwise the factory writes the value before the element
-        /// name is set to Moniker and the version is written.
+        /// name is set to Moniker and the version is written. Degree is derived and is not written.
         /// </summary>
         public void Serialize(ISerializer serializer)
         {
@@ -102,9 +160,16 @@
         /// </summary>
         public static readonly string ValuePropertyName = TypeUtil.GetPropertyName<PtaValue>(x => x.Value);
 
+        /// <summary>
+        /// Name under which IsChanged tells whether the degree has moved since construction or the
+        /// last ResetIsChanged.
+        /// </summary>
+        public static readonly string DegreePropertyName = TypeUtil.GetPropertyName<PtaValue>(x => x.Degree);
+
         #region Members
         Property<double> valueProperty;
         PropertyFactory<PtaValue> propertyFactory;
+        HearingLossDegree acceptedDegree;
         #endregion
     }
 }
